While a filter is active, the hotfix summary view contradicts itself. If a refresh finds discovery still running, the list empties, but toggling the show-zero-hotfix checkbox brings back matches from before the refresh. Matches are also listed in one order when a filter is applied or refreshed, then in another once the checkbox is toggled.

A filtered view should stay empty during discovery, and should always list summaries with hotfixes first, then the zero-hotfix ones, however it was reached. Unfiltered order, including on first opening, should not change. All redraws after opening should follow one shared rule so they cannot drift apart again.

The view keeps two pairs of lists, one for the unfiltered summaries and one for the filtered ones. Each pair separates summaries with hotfixes from those with none. Several places turn these lists into explorer rows: the apply-filter handler, OnRefresh, the checkbox handler and the clear-filter handler. Each has its own code for clearing, wrapping and loading, and those copies do not agree on what the user should see.

The first disagreement is about order. When a filter is applied, the handler walks FilteredCmos once and adds rows as it meets them, so the rows follow the dialog's result. The filtered part of OnRefresh does the same. The checkbox handler instead walks the list of summaries with hotfixes first and the zero-hotfix list second, so its rows are grouped.

Take a filter result whose hotfix counts are 0, 2, 0, 5, with the checkbox ticked. Under the present lines, applying the filter shows 0, 2, 0, 5. Clearing the checkbox shows 2, 5, and ticking it again shows 2, 5, 0, 0. The data and settings are back where they started, yet the rows have moved. Afterwards, applying the filter gives 2, 5, 0, 0 straight away, and ticking the box again gives the same four rows in the same order.

The second disagreement is a genuine stale-data problem. OnRefresh clears m_oneOrMoreHotfixCmos and m_zeroHotfixCmos before it looks at bDiscoveryRunning, but it replaces the filtered pair only in the branch that runs when discovery has finished. If a refresh lands in the middle of discovery with a filter active, the filtered lists still hold the matches from before it.

Suppose those lists hold 3 summaries with hotfixes and 2 without. The refresh leaves the explorer empty under the discovery message. If the user then clears the checkbox, the handler reads the filtered pair and puts 3 old rows back. Ticking it brings back all 5. With the filtered pair replaced next to the unfiltered clears, both toggles find empty lists and the explorer stays empty until a later refresh has real results.

I replace the filtered lists with new collections instead of calling Clear on them, because they can still be null at that point: before any filter has been applied, nothing has created them. Assigning new CollectionOfICmo objects is safe in either mode, and the filtered branch no longer needs to make its own. It does mean the field comment claiming they are null until the first successful Apply stops being true, so I correct it to include a refresh.

For the drawing itself, the checkbox handler already does what is wanted. It picks the pair that matches m_bFilteredView, honours the checkbox, and puts summaries with hotfixes first. I turn its body into RebuildExplorer and leave the handler as a one-line call. The other paths then only have to get the lists and the mode flag right before calling it. That is a better split than adding another flag to say where the rows came from.

I could go the other way and make everything keep the order of the original result. That would mean storing a further ordered collection, or giving up the split lists altogether, and it would change the unfiltered refresh and the clear-filter result, which already group. Grouping is what most of these paths do today, so it is the smaller behavioural change: only the filtered displays move. The constructor's first display stays outside this method and keeps its order, which the task explicitly asks for.

In the apply-filter handler the loop stays, but it only records matches. Zero-hotfix matches are still stored when the checkbox is clear, so ticking it later needs no new filter pass. The handler must call RebuildExplorer even when FilteredCmos is empty, because the clearing now happens there. I put the call after the count check for that reason; inside it, a filter matching nothing would leave the previous rows on screen.

In OnRefresh, the filtered branch now only splits the fresh results, and the two unfiltered branches that built rows go away, since the lists they read are already filled. I call RebuildExplorer once, just before the closing EndUpdate, after both the discovery and the normal branch. During discovery every list is empty, so that call leaves the explorer cleared and the discovery legend in view. In normal operation it draws from the right pair. One call for both outcomes means neither branch can forget it.

That call puts one BeginUpdate and EndUpdate pair inside another. The present apply-filter code and the filtered refresh already nest them that way, so I rely on nothing new in the control. One small difference follows for the unfiltered refresh: today it hands an empty ArrayList to LoadViewWithCmoExplorerItems when there is nothing to show, whereas RebuildExplorer skips the load in that case, as the checkbox and clear-filter handlers already do. The explorer is cleared either way, so the user probably sees no difference.

Clearing a filter becomes simple. m_bFilteredView is set to false first, so RebuildExplorer picks the unfiltered pair, and the rows it loads are the ones the present code in that handler loads: summaries with hotfixes, followed by the zero-hotfix ones if the checkbox is ticked. Creating a new ApplyFiltersSummary afterwards is unaffected. The order of those steps matters, because rebuilding before the flag changes would redraw the filtered rows.

Nothing changes in how the view is created. The summary code and the filter tests both construct SummaryHotfix with the tree nodes, the summaries and the discovery flag, and that signature stays as it is. RebuildExplorer is private, and the checkbox handler keeps its name and signature because the event wiring refers to it. The file's opening comment names the handlers that rebuild the explorer, so it has to describe the shared path instead.

Tests should pin down the order first: apply a filter to a mixed result, record the rows, toggle the checkbox twice and expect the same rows. The same mixed result should also be checked after a filtered refresh. For discovery, a test needs a library that reports success with bDiscoveryRunning set, then toggles the checkbox under an active filter and expects no rows each time. A filter matching nothing should empty the explorer, and clearing a filter should restore the unfiltered rows for both checkbox states. How easily the dialog and library can be substituted in a test still has to be checked.

@@ -3,8 +3,8 @@
  * entries that have zero hotfixes, filter through a dialog, and export to a file. The constructor
  * and OnRefresh split the summaries into those with hotfixes and those without. The apply-filter
  * handler and the filtered path of OnRefresh build a second, parallel pair of lists from the
- * dialog's result. The checkbox and clear-filter handlers rebuild the explorer from whichever pair
- * matches m_bFilteredView. Each rebuild clears the explorer and reloads it between BeginUpdate and
+ * dialog's result. After construction all drawing goes through RebuildExplorer, using the pair
+ * matching m_bFilteredView. Each rebuild clears the explorer and reloads it between BeginUpdate and
  * EndUpdate, and the hosting framework drives refresh through IExtensionView.
  */
 using System;
@@ -57,8 +57,8 @@
         private CollectionOfICmo m_oneOrMoreHotfixCmos = null;
         private CollectionOfICmo m_zeroHotfixCmos = null;
         /// <summary>
-        /// Filtered counterparts, filled only by an applied filter, so they stay null until the
-        /// first successful Apply; code reads them only while m_bFilteredView is true.
+        /// Filtered counterparts, filled only while a filter is active. They stay null until the
+        /// first successful Apply or refresh; code reads them only while m_bFilteredView is true.
         /// </summary>
         private CollectionOfICmo m_filteredOneOrMoreHotfixCmos = null;
         private CollectionOfICmo m_filteredZeroHotfixCmos = null;
@@ -299,10 +299,6 @@
             if (res == DialogResult.OK)
             {
                 m_bFilteredView = true;
-                m_expSummary.BeginUpdate();
-                // Cleared before the count check, so a filter matching nothing leaves the explorer
-                // empty and showing its empty legend.
-                m_expSummary.Items.Clear();
                 CollectionOfICmo filteredCmos = m_filterDlg.FilteredCmos;
 
                 m_filteredOneOrMoreHotfixCmos = new CollectionOfICmo();
@@ -310,35 +306,25 @@
 
                 if (filteredCmos.Count > 0)
                 {
-                    ArrayList items = new ArrayList(filteredCmos.Count);
                     foreach (ICmo cmo in filteredCmos)
                     {
                         HotfixSummaryCmo hsCmo = (HotfixSummaryCmo)cmo;
 
-                        // Matches with hotfixes are always shown. Zero-hotfix matches are always
-                        // recorded but displayed only when the checkbox is ticked, so toggling
+                        // Every match is recorded, whatever the checkbox state, so toggling
                         // later needs no new filter pass.
                         if (hsCmo.HotfixCount != 0)
                         {
                             m_filteredOneOrMoreHotfixCmos.Add(cmo);
-                            items.Add(new AssociatedCmoExplorerItem(cmo,
-                                HotfixExtension.Framework));
                         }
                         else
                         {
                             m_filteredZeroHotfixCmos.Add(cmo);
-                            if (m_chckBxShowZeroHotfix.Checked)
-                            {
-                                items.Add(new AssociatedCmoExplorerItem(cmo,
-                                    HotfixExtension.Framework));
-                            }
                         }                       
                     }
-                    m_expSummary.BeginUpdate();
-                    m_expSummary.LoadViewWithCmoExplorerItems(items);
-                    m_expSummary.EndUpdate();
                 }
-                m_expSummary.EndUpdate();
+                // Called outside the count check, so a filter matching nothing leaves the explorer
+                // empty and showing its empty legend.
+                RebuildExplorer();
             }
         }
 
@@ -398,6 +384,10 @@
                 m_hotfixCmos = new CollectionOfICmo();
                 m_oneOrMoreHotfixCmos.Clear();
                 m_zeroHotfixCmos.Clear();
+                // The filtered pair is replaced as well, so that during discovery the checkbox
+                // cannot bring back matches from before this refresh.
+                m_filteredOneOrMoreHotfixCmos = new CollectionOfICmo();
+                m_filteredZeroHotfixCmos = new CollectionOfICmo();
 
                 if (bDiscoveryRunning)
                 {
@@ -434,75 +424,27 @@
                     {
                         m_filterDlg.ResetInitialCmos(m_hotfixCmos);
                         CollectionOfICmo filteredCmos = m_filterDlg.FilteredCmos;
-                        m_filteredOneOrMoreHotfixCmos = new CollectionOfICmo();
-                        m_filteredZeroHotfixCmos = new CollectionOfICmo();
                         if (filteredCmos.Count > 0)
                         {
-                            ArrayList items = 
-                                new ArrayList(filteredCmos.Count);
                             foreach (ICmo cmo in filteredCmos)
                             {
                                 HotfixSummaryCmo hsCmo = (HotfixSummaryCmo)cmo;
 
-                                // Same show/record rule as in the apply-filter handler:
-                                // zero-hotfix matches are stored but shown only when the checkbox
-                                // is ticked.
+                                // Same split as in the apply-filter handler: every match is
+                                // recorded, whatever the checkbox state.
                                 if (hsCmo.HotfixCount != 0)
                                 {
                                     m_filteredOneOrMoreHotfixCmos.Add(cmo);
-                                    items.Add(new AssociatedCmoExplorerItem(cmo,
-                                        HotfixExtension.Framework));
                                 }
                                 else
                                 {
                                     m_filteredZeroHotfixCmos.Add(cmo);
-                                    if (m_chckBxShowZeroHotfix.Checked)
-                                    {
-                                        items.Add(new AssociatedCmoExplorerItem(cmo,
-                                            HotfixExtension.Framework));
-                                    }
                                 }
                             }
-                            m_expSummary.BeginUpdate();
-                            m_expSummary.LoadViewWithCmoExplorerItems(items);
-                            m_expSummary.EndUpdate();
                         }
-                    }
-                    else if (m_chckBxShowZeroHotfix.Checked)
-                    {
-                        // Unlike the constructor, this path groups the items: all summaries with
-                        // hotfixes come first, then the zero-hotfix ones. For example, with 3 of
-                        // each the first 3 rows are the ones with hotfixes.
-                        int len =
-                            m_oneOrMoreHotfixCmos.Count + m_zeroHotfixCmos.Count;
-                        ArrayList items = new ArrayList(len);
-                        foreach (ICmo cmo in m_oneOrMoreHotfixCmos)
-                        {
-                            items.Add(new AssociatedCmoExplorerItem(cmo,
-                                HotfixExtension.Framework));
-                        }
-                        foreach (ICmo cmo in m_zeroHotfixCmos)
-                        {
-                            items.Add(new AssociatedCmoExplorerItem(cmo,
-                                HotfixExtension.Framework));
-                        }
-                        m_expSummary.LoadViewWithCmoExplorerItems(items);
-                    }
-                    else
-                    {
-                        // With the checkbox cleared, only summaries with hotfixes are loaded. The
-                        // zero-hotfix list is still filled, so ticking the box later can show them
-                        // without a refresh.
-                        int len = m_oneOrMoreHotfixCmos.Count;
-                        ArrayList items = new ArrayList(len);
-                        foreach (ICmo cmo in m_oneOrMoreHotfixCmos)
-                        {                           
-                            items.Add(new AssociatedCmoExplorerItem(cmo,
-                                HotfixExtension.Framework));                            
-                        }
-                        m_expSummary.LoadViewWithCmoExplorerItems(items);
                     }                    
                 }
+                RebuildExplorer();
                 m_expSummary.EndUpdate();
             }
 		}
@@ -576,14 +518,20 @@
 
 		#endregion
 
+        private void m_chckBxShowZeroHotfix_CheckedChanged(object sender, 
+            EventArgs e)
+        {
+            RebuildExplorer();
+        }
+
         /// <summary>
         /// Rebuilds the explorer from the stored lists rather than reloading data. The lists come
         /// from the filtered pair when a filter is active and from the unfiltered pair otherwise.
+        /// Summaries with hotfixes always come before the zero-hotfix ones.
         /// For example, with 3 summaries that have hotfixes and 2 that do not, ticking the box
         /// shows 5 rows (the 3 first) and clearing it shows 3.
         /// </summary>
-        private void m_chckBxShowZeroHotfix_CheckedChanged(object sender, 
-            EventArgs e)
+        private void RebuildExplorer()
         {
             CollectionOfICmo oneOrMoreHotfixCmosToProcess;
             CollectionOfICmo zeroHotfixesCmosToProcess;
@@ -648,45 +596,7 @@
             if (m_bFilteredView)
             {
                 m_bFilteredView = false;
-                m_expSummary.BeginUpdate();
-                if (m_chckBxShowZeroHotfix.Checked)
-                {
-                    m_expSummary.Items.Clear();
-                    int len = 
-                        m_zeroHotfixCmos.Count +
-                        m_oneOrMoreHotfixCmos.Count;
-                    if (len > 0)
-                    {
-                        ArrayList items = new ArrayList(len);
-                        foreach (ICmo cmo in m_oneOrMoreHotfixCmos)
-                        {
-                            items.Add(new AssociatedCmoExplorerItem(cmo,
-                                HotfixExtension.Framework));
-                        }
-                        foreach (ICmo cmo in m_zeroHotfixCmos)
-                        {
-                            items.Add(new AssociatedCmoExplorerItem(cmo,
-                                HotfixExtension.Framework));
-                        }
-                        m_expSummary.LoadViewWithCmoExplorerItems(items);
-                    }
-                }
-                else
-                {
-                    m_expSummary.Items.Clear();
-                    if (m_oneOrMoreHotfixCmos.Count > 0)
-                    {
-                        ArrayList items = 
-                            new ArrayList(m_oneOrMoreHotfixCmos.Count);
-                        foreach (ICmo cmo in m_oneOrMoreHotfixCmos)
-                        {
-                            items.Add(new AssociatedCmoExplorerItem(cmo,
-                                HotfixExtension.Framework));
-                        }
-                        m_expSummary.LoadViewWithCmoExplorerItems(items);
-                    }
-                }
-                m_expSummary.EndUpdate();
+                RebuildExplorer();
                 // A new dialog instance is created, so the next Apply Filter starts from the
                 // dialog's initial state instead of the previous filter settings.
                 m_filterDlg = new ApplyFiltersSummary();
